When a letter tile is marked as a clue, its overlay simply switches on and then sits still. On a full board that is easy to miss, and asking for the same clue again changes nothing on screen. I'd like tiles to be able to draw the eye: the overlay should swell and settle a chosen number of times when the clue appears, and start over if the tile is marked again. The number should be adjustable per tile in the Inspector, with the still overlay remaining the default. The overlay must always end up at its normal size.

Today SetAsClue does one thing: it activates ClueOverlay. The overlay pops in at whatever scale it was authored with, and nothing moves afterwards. A second call on a tile that is already a clue activates an object that is already active, so the player sees no response at all. The board works with 77 letter tiles, so one static highlight among them is easy to overlook.

The setting is a single public int, CluePulses, next to ClueOverlay. A bool plus a hidden constant would need two things to say what one number says, and zero naturally means no movement. It defaults to 0, so tiles that have never had the value set keep the still overlay, and SetAsClue keeps its signature, so callers need no change. I don't want the count as an argument, because how lively a clue looks is a matter for whoever sets up the tile rather than for the code that picks the clue.

The motion goes on the overlay's own transform, not on Content. Content is already scaled by the show and hide animation, and two coroutines writing to the same scale would fight. The pulse therefore gets its own handle, cr_pulse, following the same pattern as cr_scale. The opening comment speaks of a single scale coroutine, so it needs a sentence saying that the clue pulse runs separately.

I can't assume the overlay sits at a scale of one, so SetAsClue records its current local scale just before starting and the pulse multiplies that. The order matters: a running pulse has to be stopped and its scale put back first. Otherwise a repeat call halfway through a swell would record the enlarged size as normal, and the overlay would grow a little with every request.

Each pulse takes 0.4 s and peaks at 15 percent above normal, using the absolute value of a sine so that it starts and finishes at rest. With CluePulses at 2 the timer starts at 0.8. When it reaches 0.6 the sine has magnitude 1 and the factor is 1.15; at 0.4 the factor is back to 1, and the second pulse follows. With CluePulses at 0, or negative, no coroutine starts and the result is what a call gives now: an active overlay at its authored scale. Each step is capped at 0.03 s so that a slow frame can't swallow most of a swell.

There are two ways to be interrupted. The overlay may be switched off mid-pulse, probably when the tile is used or reset. The loop checks activeSelf, so on its next pass it leaves and restores the scale, without any hiding code having to know about the pulse. The other is the whole tile being deactivated: Unity then drops the coroutine without running its last lines, which would leave the overlay stuck at a partial size. An OnDisable that stops the pulse and restores the scale covers that.

Starting a coroutine on an inactive object is an error in Unity, whereas activating the overlay on such a tile works today. So the pulse only starts when the tile is active in the hierarchy; otherwise the overlay is simply switched on and shows still once the tile appears. The timer uses Time.deltaTime, so a game paused through the time scale holds the pulse where it is and carries on afterwards.

Tests should pin down that a count of 0 leaves the overlay's scale alone, and that a count of 2 returns it exactly to a non-unit starting scale. They should also mark a tile twice in mid-swell and check that the final size hasn't drifted, then hide the overlay or deactivate the tile partway through and check the scale again.

@@ -2,6 +2,7 @@
  * A single letter tile. It keeps its (row, column) board position and three state flags, each set
  * together with a background colour, and animates its own show and hide by scaling Content. Only
  * one scale coroutine runs at a time, because every SetVisible stops the previous one first.
+ * Marking a tile as a clue can also pulse ClueOverlay, in a separate coroutine of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
   public RectTransform container;
 
   public GameObject ClueOverlay;
+
+  /// <summary>
+  /// How many times the overlay swells when the tile is marked as a clue. 0 keeps it still.
+  /// </summary>
+  public int CluePulses = 0;
 
   public bool IsPressed
   {
@@ -131,9 +137,24 @@
     }
   }
 
+  IEnumerator cr_pulse;
+  Vector3 clueScale;
+
+  /// <summary>
+  /// Shows the clue overlay and pulses it CluePulses times. A repeated call starts over.
+  /// </summary>
   public void SetAsClue()
   {
+    StopCluePulse();
     ClueOverlay.SetActive(true);
+
+    // An inactive tile can't run coroutines, so its overlay is only switched on.
+    if (CluePulses > 0 && gameObject.activeInHierarchy)
+    {
+      clueScale = ClueOverlay.transform.localScale;
+      cr_pulse = PulseClue();
+      StartCoroutine(cr_pulse);
+    }
   }
 
   /// <summary>
@@ -175,6 +196,41 @@
   }
 
   /// <summary>
+  /// Swells ClueOverlay by up to 15% and back, 0.4 s per pulse. Ends early if it gets hidden.
+  /// </summary>
+  IEnumerator PulseClue()
+  {
+    float timer = CluePulses * 0.4f;
+
+    while (timer > 0 && ClueOverlay.activeSelf)
+    {
+      timer = Mathf.Max(timer - Mathf.Clamp(Time.deltaTime, 0f, 0.03f), 0f);
+      float swell = Mathf.Abs(Mathf.Sin(timer / 0.4f * Mathf.PI));
+      ClueOverlay.transform.localScale = clueScale * (1f + 0.15f * swell);
+
+      yield return null;
+    }
+
+    ClueOverlay.transform.localScale = clueScale;
+    cr_pulse = null;
+  }
+
+  void StopCluePulse()
+  {
+    if (cr_pulse == null)
+      return;
+
+    StopCoroutine(cr_pulse);
+    ClueOverlay.transform.localScale = clueScale;
+    cr_pulse = null;
+  }
+
+  void OnDisable()
+  {
+    StopCluePulse();
+  }
+
+  /// <summary>
   /// True when the other position shares this tile's row or column, including the tile itself.
   /// </summary>
   public bool IsInLine(Vector2 other)
